When server exceptions are shown, the error message is meant to include the whole chain of inner exceptions. If the chain contains an AggregateException, as it does when a server method fails inside tasks, only its first inner failure is followed. The others, and their own inner chains, are dropped from the message. Every inner failure of an aggregate should be reported.

GetErrorMessage builds the error text for the RpcError(RpcException, bool) constructor. When showServerExceptions is set and the exception has an InnerException, it appends "\tInner Exception: " and the result of calling itself on that inner exception. The comment above it says the recursion walks the whole inner chain. That holds for ordinary exceptions, where each has at most one InnerException. An AggregateException is different. It can carry several failures in InnerExceptions, and its InnerException property returns only the first of them. The recursion therefore follows one branch and drops the rest.

Take an RpcException "Call failed" whose inner exception is an AggregateException. The aggregate holds two InvalidOperationExceptions, "A" and "B", and "B" has its own inner exception "C". With showServerExceptions set, the current code produces "Call failed", then the aggregate's own message, then "\tInner Exception: A". "B" and "C" are missing from the recursion entirely. With the new logic, after the aggregate's message it appends "\tInner Exception: A" and then "\tInner Exception: B\tInner Exception: C". Each sibling is followed down its own chain. With showServerExceptions off, both versions return the top-level message unchanged.

I want the fix to stay inside GetErrorMessage, because both the joining format and the recursion live there. The method returns early when showServerExceptions is false. When the current exception is an AggregateException, it iterates InnerExceptions and recurses on each entry. Any other exception keeps the existing single-InnerException path. I avoid calling Flatten(). The recursion already reaches nested aggregates, and keeping the natural nesting preserves the order in which inner messages appear today for non-aggregate chains. I also keep the same "\tInner Exception: " separator for every sibling, so anyone who splits the message on that marker still gets a consistent list. The constructor and its callers do not change, and the Code and Data fields are untouched.

There are a few edge cases. AggregateException's constructors reject null inner exceptions, so the loop needs no null checks. An aggregate with an empty InnerExceptions collection appends nothing beyond its own message, which matches what the current code does when InnerException is null. On some runtimes the aggregate's Message may already quote its inner messages in parentheses. That means some text can repeat, but it does not lose anything, and the nested chains below each sibling are still only reachable through the recursion. I update the existing comment so that it describes both paths.

A test should build an RpcException whose inner exception is an AggregateException with two failures, one of which has its own inner exception. It should assert that the resulting RpcError.Message contains both sibling messages and the nested one, in that order, when showServerExceptions is true. It should also assert that none of them appear when the flag is false. A plain single-inner chain should produce exactly the same string as before.

@@ -137,7 +137,22 @@
 
             // Inner messages are appended only when showServerExceptions is set; recursion walks
             // the whole inner chain, joining each with a tab.
-            if (showServerExceptions && exception.InnerException != null)
+            if (!showServerExceptions)
+            {
+                return message;
+            }
+
+            // An AggregateException exposes only its first inner exception through InnerException,
+            // so every entry of InnerExceptions is walked instead to keep sibling failures.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    message += "\tInner Exception: " + GetErrorMessage(inner, showServerExceptions);
+                }
+            }
+            else if (exception.InnerException != null)
             {
                 message += "\tInner Exception: " + GetErrorMessage(exception.InnerException, showServerExceptions);
             }
